Guests do avoidable work on their per-frame and per-physics-tick paths, and it adds up with a crowded park. A guest whose navigation agent is disabled runs a wide NavMesh search every frame, even when its state keeps the agent off anyway, and even though only a very close point is ever accepted. Animator flags are set by string name every frame. The burning-neighbour count allocates on every read. Fire-spread checks on trigger contact do a distance test and a component lookup before checking whether the guest can catch fire at all. Behaviour must stay exactly as it is today.

Each guest runs its Update every unpaused frame and its OnTriggerStay on every physics tick for every overlapping collider. With many guests these two paths dominate the cost of the class, so they are where I look first. None of what I find is wrong, but several pieces do expensive work whose result is then thrown away.

The most costly piece is AgentEnabledAndOnNavMesh. While the agent is disabled, it calls NavMesh.SamplePosition with a 500-unit radius every frame. Only after that does it work out whether the current state holds the agent off: a slide state while IsOnSlide is set, or FireOut, KnockBack or RestingOnChair. After that it accepts the found point only if it is closer than 3 units. The sample result therefore matters only when the state allows re-enabling and the point lies within 3 units. A guest resting on a sunbed, being knocked back or riding a slide pays for a large NavMesh query every frame and always discards it. The engine documentation also says that a large search radius slows the query down.

I reorder the method so that the state is evaluated first, and sampling happens only when the state does not hold the agent off. I also shrink the search radius to the same distance that the acceptance test uses. I keep both as one private constant so that the two cannot drift apart. The Vector3.Distance check against that distance stays, so the strict "closer than" bound is still decided by the same comparison as today and not by whatever boundary rule the sampler uses internally. The two results agree with the present code. For a walking guest 2 units above the mesh, today the 500-unit search finds the point 2 away, 2 < 3 holds, and the agent is enabled. With the new code the 3-unit search finds that same point and the same test enables it. At 4 units, today the point is found and rejected by 4 < 3. With the new code the search finds nothing and the agent stays disabled. Either way the method returns false. A guest resting on a chair 1 unit above the mesh stays disabled in both versions, but the new version never runs the query. The example comment inside the method stays true. The summary comment mentions the 500-unit search, so I rewrite it to describe the new order and radius.

While I am in that block, I read CurrentState once and call GetState() once into a local, instead of calling StateController.CurrentState.GetState() up to four times. The boolean logic stays the same: the slide check sets the flag from IsOnSlide, and the three OR-ed checks cannot be true when the state is UsingSlide. In the off-mesh-link workaround I swap the operands so that the plain IsOnFire property is tested before the native Agent.isOnOffMeshLink property. Neither side has side effects, so the result does not change. Guests that are not burning simply skip the engine call.

OnTriggerStay is the next hot spot, because it fires per contact per tick. Today it looks up the transmit range through the scene manager singleton, computes a square-rooted distance and calls GetComponent, and only then checks that this guest is neither on fire nor in water. A guest that is already burning, or one standing in the pool, does all of that on every contact and can never be ignited. I move the check of this guest's own IsOnFire and IsInWater to the top of the method and return early. Nothing between the old and new positions of that check changes either flag, so the outcome is identical.

For the distance itself I compare the squared offset with the squared range. That saves the square root and keeps the comparison the same: "distance > range" becomes "sqrMagnitude > range²", and both are false at equality, so a guest exactly at the range still ignites as today. Squaring does hide one case: a negative configured range makes the old test always return early, but its square is positive. I add an explicit "range < 0" guard so that such a configuration behaves as before. With the default range of 2, a burning guest 1.5 units away gives 2.25 against 4 and passes, so the dry guest is set on fire with heat 100. At 2.5 units it gives 6.25 against 4 and returns early, just as 2.5 > 2 does now. I also use other.transform, which is the same transform as other.gameObject.transform, and I fix the garbled comment about the range check.

I considered caching the AbstractGuest per collider to avoid GetComponent altogether. That would mean a second collection that mirrors _guestsInRange, with its own lifetime problems when guests are destroyed. After the early return the lookup only runs for dry guests within range, which is the case that can actually spread fire, so it is no longer worth the extra state.

BurningGuestsInRange uses LINQ Count over the list. The lambda captures nothing, so the delegate is probably cached. Count over an IEnumerable still boxes the List enumerator on every read, though, and the counter is probably read every frame by the heat logic. I replace it with an indexed loop that applies the same predicate. The null test uses the static type AbstractGuest in both versions, so Unity's overloaded equality still skips destroyed guests, and the comment on _guestsInRange about that null check stays accurate. Duplicates still count twice, as that comment describes.

In Update, the three Animator.SetBool calls pass "isWalking" and "isSwimming" as strings, so the engine hashes them on every call. I hash both names once into static readonly ints with StringToHash and pass the ids instead. I spell the type as UnityEngine.Animator in the initializers. The class has an instance property that is also called Animator, and writing the full name avoids any question of how the name resolves in a static context. The paused branch still clears only the walking flag, and the order of the calls before UpdateGuest does not change, so that comment holds too.

Nothing public changes. The BurningGuestsInRange property keeps its name and type as a getter. The subclass that overrides Start and UpdateGuest still receives the same agentEnabled value in the same cases. Interact, FixedUpdate and the trigger enter and exit bookkeeping are left alone. The System.Linq import stays, because removing it is not part of this work.

A test should pin down the behaviour that must not move. A disabled agent with the guest 2 units from the mesh gets re-enabled, and at 4 units it does not. For each of the three holding states, plus UsingSlide with IsOnSlide set, the agent stays disabled, and with IsOnSlide cleared it can re-enable. For fire spread, a burning neighbour at 1.5 and at exactly 2 units ignites a dry guest, at 2.5 units it does not, and a guest in water or already burning is never overridden. BurningGuestsInRange should count duplicates twice and skip destroyed entries.

@@ -40,10 +40,34 @@
         public Rigidbody Body { get; set; }
         public Animator Animator { get; set; }
 
+        // Animator parameter ids, hashed once instead of on every SetBool call.
+        private static readonly int IsWalkingHash = UnityEngine.Animator.StringToHash("isWalking");
+        private static readonly int IsSwimmingHash = UnityEngine.Animator.StringToHash("isSwimming");
+
+        // A disabled agent is re-enabled only when the NavMesh lies closer than this.
+        private const float ReenableAgentDistance = 3f;
+
         /// <summary>
         /// The counter for the guests in the Park that are on fire and in Range of this Guest
         /// </summary>
-        public int BurningGuestsInRange => _guestsInRange.Count(g => g != null && g.IsOnFire);
+        public int BurningGuestsInRange
+        {
+            get
+            {
+                // A plain loop, so frequent reads allocate no enumerator.
+                var count = 0;
+                for (var i = 0; i < _guestsInRange.Count; i++)
+                {
+                    var guest = _guestsInRange[i];
+                    if (guest != null && guest.IsOnFire)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// OnTriggerEnter adds to this list and OnTriggerExit removes from it. A List keeps
@@ -101,41 +125,48 @@
         }
 
         /// <summary>
-        /// Looks for the nearest NavMesh point within 500 units and re-enables the agent only if
-        /// that point is closer than 3 units and the current state does not hold the agent off. It
-        /// returns true only when the agent is both enabled and on the NavMesh.
+        /// While the agent is disabled, first checks whether the current state holds the agent off
+        /// and only otherwise looks for the nearest NavMesh point within 3 units, re-enabling the
+        /// agent if that point is closer than 3 units. It returns true only when the agent is both
+        /// enabled and on the NavMesh.
         /// </summary>
         protected bool AgentEnabledAndOnNavMesh()
         {
-            NavMeshHit hit;
-            if (!Agent.enabled && NavMesh.SamplePosition(transform.position, out hit, 500f, NavMesh.AllAreas))
-            {
-                //look if the hit is close and the guest should really be enabled!
+            if (!Agent.enabled)
+            {
+                //look if the guest should really be enabled before asking the NavMesh!
                 var shouldStayDisabled = false;
-                if (StateController.CurrentState != null)
-                {
+                var currentState = StateController.CurrentState;
+                if (currentState != null)
+                {
+                    var state = currentState.GetState();
+
                     // A slide state holds the agent off only while IsOnSlide is set. FireOut,
                     // KnockBack and RestingOnChair always hold it off.
-                    if (StateController.CurrentState.GetState().Equals(GuestStates.UsingSlide))
-                    {
-                        shouldStayDisabled = ((UseSlideState)StateController.CurrentState).IsOnSlide;
-                    }
-
-                    shouldStayDisabled = shouldStayDisabled || StateController.CurrentState.GetState().Equals(GuestStates.FireOut);
-                    shouldStayDisabled = shouldStayDisabled || StateController.CurrentState.GetState().Equals(GuestStates.KnockBack);
-                    shouldStayDisabled = shouldStayDisabled || StateController.CurrentState.GetState().Equals(GuestStates.RestingOnChair);
+                    if (state.Equals(GuestStates.UsingSlide))
+                    {
+                        shouldStayDisabled = ((UseSlideState)currentState).IsOnSlide;
+                    }
+
+                    shouldStayDisabled = shouldStayDisabled || state.Equals(GuestStates.FireOut);
+                    shouldStayDisabled = shouldStayDisabled || state.Equals(GuestStates.KnockBack);
+                    shouldStayDisabled = shouldStayDisabled || state.Equals(GuestStates.RestingOnChair);
                 }
 
                 // Example: a walking guest 2 units above the mesh is re-enabled this frame. At 4
                 // units, or while resting on a chair, the agent stays disabled and the method
-                // returns false.
-                if (Vector3.Distance(transform.position, hit.position) < 3f && !shouldStayDisabled)
+                // returns false. The search radius equals the re-enable distance, since a point
+                // further away would be rejected anyway, and a held-off guest does not search.
+                NavMeshHit hit;
+                if (!shouldStayDisabled
+                    && NavMesh.SamplePosition(transform.position, out hit, ReenableAgentDistance, NavMesh.AllAreas)
+                    && Vector3.Distance(transform.position, hit.position) < ReenableAgentDistance)
                 {
                     Agent.enabled = true;
                 }
             }
             //Guests are sometimes stuck looking like their pathfinding is blocked when they are going from / to a slide
-            if (Agent.isOnOffMeshLink && IsOnFire)
+            if (IsOnFire && Agent.isOnOffMeshLink)
             {
                 Agent.enabled = false;
                 Agent.enabled = true;
@@ -195,13 +226,13 @@
             // and UpdateGuest is skipped.
             if (MonoSingleton<GameManager>.Instance.Paused)
             {
-                Animator.SetBool("isWalking", false);
+                Animator.SetBool(IsWalkingHash, false);
             }
             else
             {
-                Animator.SetBool("isSwimming",
+                Animator.SetBool(IsSwimmingHash,
                     IsInWater);
-                Animator.SetBool("isWalking",
+                Animator.SetBool(IsWalkingHash,
                     !(IsInWater) && Agent.velocity != Vector3.zero);
 
                 // The agent repair runs before the subclass call, so UpdateGuest sees the agent's
@@ -266,11 +297,19 @@
             // Fire spreads on every physics tick of contact. A dry guest that is not already
             // burning, within TransmitFireRange of a burning guest, is set on fire with heat 100.
             // With the default range of 2, a burning guest 1.5 units away ignites it and one 2.5
-            // units away does not.
+            // units away does not. A guest that is burning or in water cannot catch fire, so it
+            // returns before any distance test or component lookup.
+            if (IsOnFire || IsInWater)
+            {
+                return;
+            }
+
             if (other.CompareTag("Guest"))
             {
-                //Check if the guest is on fire and if the guest who burnsm the other is in transmit fire range
-                if(Vector3.Distance(other.gameObject.transform.position, transform.position) > MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig.TransmitFireRange)
+                //Check if the other guest is in transmit fire range, squared to skip the square root
+                var transmitFireRange = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig.TransmitFireRange;
+                var offset = other.transform.position - transform.position;
+                if (transmitFireRange < 0f || offset.sqrMagnitude > transmitFireRange * transmitFireRange)
                 {
                     return;
                 }
@@ -279,7 +318,7 @@
                 {
                     return;
                 }
-                if (collidedGuest.IsOnFire && !IsOnFire && !IsInWater)
+                if (collidedGuest.IsOnFire)
                 {
                     StateController.OverrideCurrentState(new OnfireState());
                     HeatController.HeatLevel = 100f;
